When some of the popup and menu tests fail, they don't say what went wrong. The red dot checks fold three dots into one true-or-false answer, the check after the reward popup closes does the same for two task panel items, and looking up a room by its index ends in a generic sequence error. Whoever reads the failure has to debug just to learn which item is at fault. Failures here should name the dot, the panel item or the room concerned. Everything checked today must still be checked, just as strictly.

The weakness is in what these tests say when they fail, not in what they check. The first red dot test joins `achRed`, `LuckRed` and `SignRed` with `&&` inside one `Assert.True`, and the quiet-menu test joins the same three with `||` inside one `Assert.False`. xUnit receives a finished boolean, so it can only report that it wanted true and got false, or the reverse. The three dots have separate reasons to light, so knowing which one is wrong is most of the diagnosis.

Take a case where `LuckRed` fails to light while the other two do. Under the present lines the conjunction is false and the report is a bare expected True, actual False. The `OnlineRed` check on the next line never runs, so a second fault there stays hidden. If I compare the names of the active dots with the expected names, the same run reports `achRed`, `LuckRed`, `SignRed` as expected against `achRed`, `SignRed` as actual. A wrongly lit online dot turns up in that same list.

I could split each condition into separate assertions with a message apiece. For the dots that is worse than a list: the first failing assertion stops the test, so two wrong dots would still take two runs to find. A small helper that takes name and object pairs and returns the names of the active ones shows the whole state at once. Using `nameof` for the names keeps them tied to the fields, so a rename cannot leave a stale word in a failure report.

The comparison has to be exactly as strict as before. In the first test the list covers all four dots and must equal the three expected names in order, which holds precisely when those three are active and `OnlineRed` is not. In the quiet-menu test I pass only the three dots it checks now and require an empty result. Adding the online dot there would be tempting, but it is a new claim about the menu, and its own comment speaks of three dots. If `SignRed` were lit by mistake, the present line says only that false was expected; the new one shows a collection holding `SignRed`.

The reward popup test has the same trouble on a smaller scale: `Sprite1` and `Close_btn` are joined in one `Assert.True` after the popup closes. These go through `Shown`, which takes a panel and a child name, so they do not fit the helper for objects. Two assertions with a message each are enough. `Sprite1` matters most, because the earlier assertion says it is hidden while the prize is up, and it goes first. If only `Close_btn` is missing, the message says so instead of leaving both under suspicion.

The room lookup fails differently. `rooms.Single(r => r.index == 30)` throws an `InvalidOperationException` when no room matches, and its text mentions neither the index nor the rooms that were there. With rooms 29 and 31 only, the reader learns that a sequence had no matching element. A lookup helper that asserts on the number of matches can say it expected one room with index 30 and found 0 among 29, 31.

That helper has to keep what `Single` guarantees, so it accepts exactly one match. `First` would be shorter but would let a duplicated index through, which today is a failure. With two rooms at index 29 the new message reports 2 found and prints both in the list. I also give the two lock assertions messages, since one expects room 29 without its lock and the other expects room 30 with it, and a plain boolean does not tell the reader which room broke the rule.

Nothing about seeding, clicks or waits needs to move, and the expected values stay the same, so a passing run should go on passing. The helpers are private to this class, because the dots and the room index are this class's concern. I see no need for tests of the helpers themselves. A quick way to confirm the new wording is to flip one expected name or ask for a missing room index locally and read the report.

@@ -12,6 +12,23 @@
 /// <summary>Popups that tweens open and close, panels that close themselves, menu dressing.</summary>
 public class PopupTests : GameTest
 {
+    /// <summary>The names of the objects that are active, in the order given, so that a failed
+    /// comparison says which of them is wrong.</summary>
+    private static string[] ActiveNames(params (string name, GameObject obj)[] objects)
+    {
+        return objects.Where(o => o.obj.activeInHierarchy).Select(o => o.name).ToArray();
+    }
+
+    /// <summary>The one room with this index; a failure names the index and the rooms there
+    /// are.</summary>
+    private static RomExpnumber RoomAt(RomExpnumber[] rooms, int index)
+    {
+        var found = rooms.Where(r => r.index == index).ToArray();
+        var present = string.Join(", ", rooms.Select(r => r.index));
+        Assert.True(found.Length == 1, $"expected one room with index {index}, found {found.Length} among {present}");
+        return found[0];
+    }
+
     [Fact]
     public void RedDotsFollowTheSaveAndAPanelHidesOnceItsTweenShrinksItToNothing()
     {
@@ -22,8 +39,12 @@
         var gm = Menu(open.Append(("41", "rolers", "1")).ToArray());
         var finish = gm.GetComponent<TweenFinish>();
         Run("wait 0.1");
-        Assert.True(finish.achRed.activeInHierarchy && finish.LuckRed.activeInHierarchy && finish.SignRed.activeInHierarchy);
-        Assert.False(finish.OnlineRed.activeInHierarchy);
+        var lit = ActiveNames(
+            (nameof(finish.achRed), finish.achRed),
+            (nameof(finish.LuckRed), finish.LuckRed),
+            (nameof(finish.SignRed), finish.SignRed),
+            (nameof(finish.OnlineRed), finish.OnlineRed));
+        Assert.Equal(new[] { nameof(finish.achRed), nameof(finish.LuckRed), nameof(finish.SignRed) }, lit);
 
         Run("click Gamemanager.OnStartBtnClick", "click Gamemanager.OnSigninCloseButtonClick", "wait 0.5", "click Gamemanager.OnStoreButtonClick", "wait 0.5");
         Assert.True(gm.Storeui.activeInHierarchy);
@@ -44,7 +65,10 @@
         var gm = Menu(("41", "isfirstsign", "False"));
         Run("wait 0.1");
         var finish = gm.GetComponent<TweenFinish>();
-        Assert.False(finish.achRed.activeInHierarchy || finish.LuckRed.activeInHierarchy || finish.SignRed.activeInHierarchy);
+        Assert.Empty(ActiveNames(
+            (nameof(finish.achRed), finish.achRed),
+            (nameof(finish.LuckRed), finish.LuckRed),
+            (nameof(finish.SignRed), finish.SignRed)));
     }
 
     [Fact]
@@ -58,7 +82,8 @@
         Assert.False(Shown(gm.Taskui, "Sprite1"));
         Run("wait 1.5");
         Assert.False(reward.activeInHierarchy);
-        Assert.True(Shown(gm.Taskui, "Sprite1") && Shown(gm.Taskui, "Close_btn"));
+        Assert.True(Shown(gm.Taskui, "Sprite1"), "Sprite1 is not shown after the reward popup closed");
+        Assert.True(Shown(gm.Taskui, "Close_btn"), "Close_btn is not shown after the reward popup closed");
         // The claimed task went to the bottom; the cursor's first slot is the wheel task now.
         Run("key Return");
         // The wheel task adds 500 to the 100 already claimed, giving 600.
@@ -93,9 +118,10 @@
         // With role 3 seeded unlocked, the first and third of the first four roles show no lock.
         Assert.Equal(new[] { false, true, false, true }, gm.role.Take(4).Select(r => r.GetComponent<LoopMove>().clock.activeInHierarchy));
         var rooms = gm.rom.Select(r => r.GetComponent<RomExpnumber>()).ToArray();
-        Assert.False(rooms.Single(r => r.index == 29).GetComponent<LoopMove>().clock.activeInHierarchy);
-        var next = rooms.Single(r => r.index == 30);
-        Assert.True(next.GetComponent<LoopMove>().clock.activeInHierarchy);
+        var first = RoomAt(rooms, 29);
+        Assert.False(first.GetComponent<LoopMove>().clock.activeInHierarchy, "room 29 shows a lock but should be open");
+        var next = RoomAt(rooms, 30);
+        Assert.True(next.GetComponent<LoopMove>().clock.activeInHierarchy, "room 30 shows no lock but should be locked");
         // 500 experience of room 30's 1000 gives a bar scale of 0.5; the seven sprites are three
         // digits for 500 plus four for 1000.
         Assert.Equal(0.5f, next.Expbar1.transform.localScale.x);
